A shop's longitude and latitude are stored as text, and validation only insists that each is filled in. A value such as "abc", or a latitude of 116.40 entered because the two were swapped, passes and leaves a shop that cannot be placed on a map.

Validating a shop address should also reject a longitude that is not a number from -180 to 180 and a latitude that is not a number from -90 to 90, limits included. Each failure needs its own Chinese message tied to the offending property. The outcome must not depend on server culture, blank values should keep only today's message, and property types and setters must stay unchanged.

Longitude and Latitude are plain strings with [Required] on each. That attribute asks whether there is any text other than whitespace, and nothing asks whether the text is a coordinate. The comment in the Longitude getter says so outright: "abc" passes, and so does a number outside the usual ranges. The object exists to put a shop on a map, so this is the one rule it most needs and does not have.

The obvious stronger fix would be to make both properties numeric, but that is too costly here. The class is [Serializable], so the backing field types belong to the serialized shape, and other code probably binds or maps these properties as strings. I keep the strings and the permissive setters, and put the rule where the existing ones live, in DataAnnotations validation. Whoever already runs a validator over the object then gets the check without calling anything new.

Within DataAnnotations the nearest option is a [Range] attribute beside [Required]. It does accept a string property, but given double limits it allows group separators, and given a type with string limits it converts the text with the current thread culture by default. In the first form "11,6" would be read as 116 and accepted as a longitude, while in the second a culture with a decimal comma would treat "116.40" differently. Stored coordinates should mean the same on every server, so I want control over the parsing. Implementing IValidatableObject gives me that, and it comes from the namespace the class already imports.

The parse uses NumberStyles.Float with CultureInfo.InvariantCulture. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separator, so "39,90" is refused instead of turning into 3990. I keep the exponent on purpose: a double very close to zero prints as something like "1E-05", and a caller that fills the string from a double should not fail for that. The imports needed are System.Globalization for the parsing and System.Collections.Generic for the return type.

The bounds are symmetric, so one helper taking the text and a limit serves both properties, with 180 and 90 held as constants. Both ends are inclusive: "180" and "-180" are legitimate longitudes and "90" is the pole. I write the test as value >= -limit && value <= limit, not as its negation, because "NaN" can parse successfully and every comparison with it is false. Written this way it is rejected without a special case, and infinity falls outside the limits.

Take three inputs with the name and address filled in. Longitude "abc" with latitude "39.90" gives no error today; under the new rule it gives one result against Longitude. Longitude "39.90" with latitude "116.40", the swapped pair, also passes today; now the longitude is still in range but the latitude exceeds 90, so one result comes back against Latitude. The correct pair, "116.40" and "39.90", passes before and after. A swap is caught only when the misplaced longitude lies beyond 90 degrees either way, which is a limit of range checking and not something I try to guess around.

Blank text needs care. The standard Validator calls the object-level check only once the attribute rules have passed, so a blank coordinate normally never reaches it. Someone can still call Validate directly, though, and a blank there should not be described as a bad number when [Required] already owns that case. The helper therefore treats blank as acceptable. The same ordering means a missing shop name is reported first, and a bad coordinate shows up only on the next attempt. I accept that, since it is how this interface normally behaves.

Each ValidationResult carries its member name, so a form can place the message beside the right field. The two messages state the allowed range in Chinese, in line with the existing ones. I leave the [Required] texts exactly as they stand, since something may compare or display them. If both coordinates are wrong, both results are returned, because the second check does not depend on the first.

For compatibility, constants are not instance fields, so the serialized shape does not move, and the setters still take anything. ShopInfo and WXSmallShopInfo each have a string property called ShopAddress, which has nothing to do with this type and is unaffected. What does change is that a record already stored with an unusable coordinate will fail the next time it goes through a validator. That is the intent, but it is worth checking whether any such rows exist. The header comment, the Longitude comment and the property summaries need to describe the new rule too.

Tests should run Validator.TryValidateObject over an otherwise complete address and pin the exact limits, values just beyond them such as "180.0001" and "-90.0001", then "abc", "NaN" and "39,90", checking the member name each time. One case should run under a culture with a decimal comma and expect "116.40" to pass. Another should leave Longitude blank and expect only the required message.

@@ -1,11 +1,13 @@
 /*
  * Holds a shop's name, address and map coordinates for one customer of one manufacturer, as a
- * serializable object of plain get/set properties. The four [Required] attributes are
- * DataAnnotations rules that take effect only when a validator runs over the object; the setters
- * themselves accept anything.
+ * serializable object of plain get/set properties. The four [Required] attributes and the
+ * coordinate check in Validate are DataAnnotations rules that take effect only when a validator
+ * runs over the object; the setters themselves accept anything.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 
 namespace BraveRel.Model
@@ -15,8 +17,17 @@
     /// 店铺地址
     /// </summary>
     [Serializable]
-    public class ShopAddress
+    public class ShopAddress : IValidatableObject
     {
+        /// <summary>
+        /// 经度的最大绝对值(度)
+        /// </summary>
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// 纬度的最大绝对值(度)
+        /// </summary>
+        private const double MaxLatitude = 90;
         
         private long _id;
         private Guid _manufacturersid;
@@ -88,20 +99,20 @@
 
        
         /// <summary>
-        /// 坐标经度
+        /// 坐标经度(十进制度数，-180到180)
         /// </summary>
         [Required(ErrorMessage = "坐标经度不能为空")]
         public string Longitude
         {
             // Longitude and Latitude are strings, so [Required] checks only that they are not
-            // null, empty or whitespace. A value such as "abc", or one outside the usual
-            // coordinate ranges, still passes.
+            // null, empty or whitespace. Validate rejects a value such as "abc", or one outside
+            // the coordinate ranges.
             get { return _longitude; }
             set { _longitude = value; }
         }
 
         /// <summary>
-        /// 坐标纬度
+        /// 坐标纬度(十进制度数，-90到90)
         /// </summary>
         [Required(ErrorMessage = "坐标维度不能为空")]
         public string Latitude
@@ -119,5 +130,40 @@
             set { _description = value; }
         }
 
+        /// <summary>
+        /// 验证坐标经纬度是否为有效范围内的数字
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsCoordinateInRange(_longitude, MaxLongitude))
+            {
+                yield return new ValidationResult("坐标经度必须是-180到180之间的数字", new[] { "Longitude" });
+            }
+
+            if (!IsCoordinateInRange(_latitude, MaxLatitude))
+            {
+                yield return new ValidationResult("坐标纬度必须是-90到90之间的数字", new[] { "Latitude" });
+            }
+        }
+
+        /// <summary>
+        /// 坐标是否为绝对值不超过limit的数字
+        /// </summary>
+        private static bool IsCoordinateInRange(string text, double limit)
+        {
+            // A blank value is reported by [Required], not here.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // The invariant culture keeps the result independent of the server's settings.
+            // "NaN" may parse, but it fails both comparisons and so is rejected.
+            double value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= -limit
+                && value <= limit;
+        }
+
     }
 }
